When a document kind fails partway through the save, search, load, approve and delete theory, the saved document stays in the business database. It may even stay approved, where later runs can trip over it. A saved document should be removed whether or not the checks on it hold. The failure that is reported should still be the original one, and a passing run must check everything it checks today.

The theory saves a document, takes its key, and then runs a chain of assertions: found by search, not yet approved, loaded with exactly one detail line, approved. Only after all of those does it call Delete. An xUnit assertion fails by throwing, so any failure in the chain leaves the method before Delete is reached. The summary even states this as a known property of the test. The cause is simply that removal sits on the success path only.

This matters because the row is real data in a database that other tests probably share. Take a kind whose search misses the new document. Find gives null, Assert.NotNull throws, and the unapproved document remains. Worse, if approval goes through but the second search does not show it as approved, the leftover document may already have had its effects, such as moved stock. One broken kind can then disturb tests that have nothing to do with it, and the first failure becomes harder to read.

I want the checks between obtaining the key and deleting to run under a try, with the delete in the finally. The awkward part is that Delete is itself under test here, since its result must be true. Putting Assert.True inside the finally would be wrong: if a check had already failed and Delete then returned false, the new assertion would replace the useful one. So I keep the result in a local and assert on it after the finally. With a failed search, the null row still raises the NotNull failure, Delete runs once on the way out, and that failure is what gets reported. With every check passing and Delete returning false, the finally completes normally and Assert.True fails, just as it does today. A catch block that deletes and rethrows would need a second Delete call beside the tested one, so the finally is simpler.

The try should start only after the key is known to be non-empty. Before that point there is nothing to name in a Delete call, and a failed save should be reported as such. The last assertion, that the search no longer returns the key, belongs after the finally because it only makes sense once deletion has happened. One limit remains: if Delete throws during cleanup, its exception hides the earlier one. I accept that, because swallowing it would hide a broken Delete. It also still has to be checked that every business class can delete a document that was saved but never loaded or approved, though I expect it can.

The summary's sentence about documents staying behind becomes false, so it has to change too. No new case is needed, as the theory already covers each kind that Kinds yields. The way to confirm the behaviour is to break one expectation temporarily, for instance the single detail row, and see that the original assertion is reported and the key is gone afterwards.

@@ -148,8 +148,8 @@
         }
 
         /// <summary>
-        /// One round trip per Case, and each step reads back what the step before it wrote. A
-        /// document that fails an assertion before Delete stays in the database.
+        /// One round trip per Case, and each step reads back what the step before it wrote. Once
+        /// the document has its key, Delete runs even when one of the checks before it fails.
         /// </summary>
         [Theory]
         [MemberData(nameof(Kinds))]
@@ -169,24 +169,30 @@
             string key = result.DocNo;
             Assert.False(string.IsNullOrEmpty(key));
 
-            // The document is found through its own search and is not yet approved.
-            DataRow found = Find(c.Search(bll, key), bll.KeyFieldName, key);
-            Assert.NotNull(found);
-            Assert.False(bll.IsApproved(found));
-
-            // Loading by key must return the head row and exactly the one detail line that Fill
-            // added.
-            DataSet doc = bll.GetDataByKey(key, false);
-            Assert.NotNull(Find(doc.Tables[bll.SummaryTableName], bll.KeyFieldName, key));
-            Assert.Single(doc.Tables[c.Detail].Rows);
-
-            // Approval takes the row from the search. The test then searches again, because the
-            // row found earlier still shows the state before approval.
-            c.Approve(bll, found);
-            Assert.True(bll.IsApproved(Find(c.Search(bll, key), bll.KeyFieldName, key)));
+            bool deleted;
+            try
+            {
+                // The document is found through its own search and is not yet approved.
+                DataRow found = Find(c.Search(bll, key), bll.KeyFieldName, key);
+                Assert.NotNull(found);
+                Assert.False(bll.IsApproved(found));
+
+                // Loading by key must return the head row and exactly the one detail line that
+                // Fill added.
+                DataSet doc = bll.GetDataByKey(key, false);
+                Assert.NotNull(Find(doc.Tables[bll.SummaryTableName], bll.KeyFieldName, key));
+                Assert.Single(doc.Tables[c.Detail].Rows);
+
+                // Approval takes the row from the search. The test then searches again, because
+                // the row found earlier still shows the state before approval.
+                c.Approve(bll, found);
+                Assert.True(bll.IsApproved(Find(c.Search(bll, key), bll.KeyFieldName, key)));
+            }
+            // The result is asserted after this block, so it cannot hide a check that failed above.
+            finally { deleted = bll.Delete(key); }
 
             // After a successful Delete, the same search no longer returns the key.
-            Assert.True(bll.Delete(key));
+            Assert.True(deleted);
             Assert.Null(Find(c.Search(bll, key), bll.KeyFieldName, key));
         }
         /// <summary>
